The value grid splits its range into seven equal levels, so a magnitude of 0.5 reads 0.33 and 0.17, neither of which is the true height of its line. With small ranges it is worse: at 0.01, several levels share the same two-decimal text.

Add an inspector setting, off by default, that puts the levels on round values, still symmetric around zero and never more than seven. The outermost levels must cover the data, even if that takes them slightly past it, and labels need enough decimals to tell levels apart. With the setting off, nothing changes.

The grid takes the larger absolute bound as its magnitude and spreads a fixed number of ticks, seven, evenly across both signs. That guarantees a zero in the middle and a level at the exact extreme, but it makes the step the magnitude divided by three, which is rarely a number anyone wants to read. The comment on the tick method shows it: bounds of -0.2 and 0.5 give 0.5, 0.333, 0.167, 0 and the mirrored negatives.

The label formatter then makes it slightly untrue. It always prints two decimals, so the line at 0.1667 is labelled 0.17 and the one at 0.3333 is labelled 0.33. Someone reading a column against the grid compares it with a number that is not quite where the line is. For a reference frame, that is the wrong place to lose precision.

Small magnitudes show the same weakness more sharply. With a magnitude of 0.01 the positive ticks are 0.01, about 0.0067 and about 0.0033. The formatter prints the first two as 0.01, and the third falls below its 0.005 cutoff, so it prints 0.00, exactly like the real zero line. Seven levels end up with three distinct texts: 0.01, 0.00 and -0.01.

Printing more decimals alone would separate those labels, but it would give texts such as 0.0067 and 0.0033, which are accurate and still awkward. The cause is the choice of step, so that is where I want to act: choose a step of 1, 2 or 5 times a power of ten, and let the label precision follow from it. Once the step is round, a short text can state the level's value without loss.

It has to be optional. The grid's heights and texts are what the height column view gets today, and a scene that is already laid out should not shift because this component gains a feature. The wall selection is already a serialized field on the component, so a serialized boolean beside it fits. It defaults to false, Rebuild keeps its parameter list, and the call in HeightColumnVisualizer compiles and behaves as before.

For the step itself, I divide the magnitude by three, the number of levels the current layout has on each side of zero, and round up to the next candidate. Rounding up rather than to the nearest candidate means three steps per side are always enough to reach the data. A fixed three per side would overshoot badly in some cases, though: a magnitude of 0.63 needs a step of 0.5, and three of those reach 1.5. So I take only as many steps as are needed to cover the magnitude, which is two here, ending at 1.0. The grid therefore has at most seven levels and sometimes five.

With a magnitude of 0.5, a third is about 0.167, the step becomes 0.2, and two and a half steps round up to three. The levels are 0.6, 0.4, 0.2, 0, -0.2, -0.4 and -0.6, where today they start at 0.5 with 0.333 below it. With a magnitude of 0.01, a third is about 0.0033, the step becomes 0.005, and two steps suffice: 0.010, 0.005, 0.000, -0.005 and -0.010, each with its own text.

The alternative is to keep the frame at the exact magnitude and place round levels only inside it. That leaves the top and bottom of the vertical edges without a level line or label, which looks unfinished. The frame already takes its heights from the first and last tick, so letting those ticks reach outward keeps edges and lines together with no extra logic. The comment there calls those ticks plus and minus max, which no longer holds in the new mode, so I reword it.

Reaching outward has one consequence to check. With the setting on, the height mapper is asked for values slightly beyond the bounds passed in. If the mapper is linear, which is probably the case, the outer levels land where they should. If it clamps, the outermost lines would sit too close to the zero line, and that would have to be settled on the caller's side before anyone switches the setting on.

Floating point needs care at the boundaries. A magnitude of 0.6 should give a step of 0.2 and exactly three steps, yet either division can land a hair above the clean value and push the result to a coarser step or an extra level. I allow a small relative slack of 0.0001 when choosing the step and when counting steps, then clamp the count between one and three. The price is that the top level may fall short of the data by about a hundredth of a percent, which nobody can see.

The zero line needs attention too. A tick counts as zero when its absolute value is at most 0.0001, so a round step that small would give the neighbouring levels the zero styling as well. Each round tick is the step times a whole number, so the middle one is exactly zero, and in that mode I can compare against zero with no tolerance. The even split keeps its tolerance, because its middle value comes from interpolation and because its result must not move.

For the labels, the decimals come from the tick just above zero, which in round mode is the step itself. Two decimals stay the minimum, so 0.2 still prints as 0.20 in the familiar style, and only steps finer than 0.01 get more. The cutoff that prevents a negative zero has to shrink along with the precision, otherwise 0.002 would print as zero. I make it half of the last shown digit, which for two decimals is the same 0.005 as now. The format string is built as zeros after the point, so at two decimals it is the same 0.00 pattern, still with the invariant culture.

When both bounds are near zero, the early return with a single zero tick stays ahead of the new branch, so no logarithm of zero is ever taken. The decimals helper also falls back to two when there are fewer than three ticks, since there is no tick above zero to read. The tick method has to stop being static because it now reads the setting, and as it is private that affects no caller.

A test should first pin the default: bounds of -0.2 and 0.5 still give the seven even levels with labels 0.50, 0.33, 0.17, 0.00 and the mirrored ones. With the setting on, it should check magnitudes 0.5, 0.6, 0.63 and 0.01 for both values and texts, with 0.6 guarding the rounding slack and 0.63 the reduced level count. A magnitude of 0.0003 is worth including, to confirm that only the middle level is treated as zero and that its neighbours read 0.0001 and -0.0001.

@@ -22,6 +22,19 @@
         /// = 0.5).
         /// </summary>
         private const int DEFAULT_TICK_COUNT = 7;
+        /// <summary>
+        /// Most levels drawn on each side of zero with round steps; three keeps the total at or
+        /// below the default tick count.
+        /// </summary>
+        private const int ROUND_MAX_STEPS_PER_SIDE = (DEFAULT_TICK_COUNT - 1) / 2;
+        /// <summary>
+        /// Slack for float error, so that a magnitude of 0.6 still gets three steps of 0.2.
+        /// </summary>
+        private const float ROUND_STEP_TOLERANCE = 0.0001f;
+        /// <summary>
+        /// Decimals on tick labels; only round steps finer than 0.01 use more.
+        /// </summary>
+        private const int DEFAULT_LABEL_DECIMALS = 2;
         private const float LABEL_MIN_WORLD_SCALE = 0.14f;
         private const float LABEL_MAX_WORLD_SCALE = 0.62f;
         private const float LABEL_WORLD_SCALE_FACTOR = 0.14f;
@@ -147,7 +160,7 @@
             var segments = new List<(Vector3 from, Vector3 to, bool isZeroLine)>();
 
             // Min and Max below keep the frame correct whichever way valueToHeight orders the
-            // first tick (+max) and last tick (-max).
+            // first tick (the highest value) and last tick (the lowest value).
             var lowestHeight = valueToHeight(tickValues[0]);
             var highestHeight = valueToHeight(tickValues[tickValues.Length - 1]);
             var frameMinHeight = Mathf.Min(lowestHeight, highestHeight);
@@ -165,7 +178,9 @@
             foreach (var tickValue in tickValues)
             {
                 var tickHeight = valueToHeight(tickValue);
-                var isZeroTick = Mathf.Abs(tickValue) <= SAMPLE_EPSILON;
+                // Round ticks contain an exact zero, and their step can be as small as the
+                // tolerance, so they are compared without it.
+                var isZeroTick = Mathf.Abs(tickValue) <= (_useRoundTickSteps ? 0f : SAMPLE_EPSILON);
                 AddFrameLevelSegments(segments, minX, maxX, sideWallX, frontZ, backZ, tickHeight, isZeroTick);
             }
 
@@ -347,14 +362,67 @@
         }
 
         /// <summary>
-        /// Example: min -0.2 and max 0.5 give magnitude 0.5 and ticks 0.5, 0.333, 0.167, 0, -0.167,
-        /// -0.333, -0.5; both bounds near zero give the single tick 0.
-        /// </summary>
-        private static float[] GetTickValues(float minValue, float maxValue)
+        /// Smallest step of 1, 2 or 5 times a power of ten that covers the magnitude within the
+        /// allowed steps. Example: 0.5 / 3 = 0.167 gives the step 0.2.
+        /// </summary>
+        private static float GetRoundTickStep(float maxMagnitude)
+        {
+            var rawStep = maxMagnitude / ROUND_MAX_STEPS_PER_SIDE;
+            var powerOfTen = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(rawStep)));
+            var multiple = rawStep / powerOfTen - ROUND_STEP_TOLERANCE;
+
+            if (multiple <= 1f) return powerOfTen;
+            if (multiple <= 2f) return 2f * powerOfTen;
+            if (multiple <= 5f) return 5f * powerOfTen;
+            return 10f * powerOfTen;
+        }
+
+        /// <summary>
+        /// Example: magnitude 0.5 gives 0.6, 0.4, 0.2, 0, -0.2, -0.4, -0.6; magnitude 0.01 gives
+        /// 0.01, 0.005, 0, -0.005, -0.01. The outer ticks may lie beyond the magnitude.
+        /// </summary>
+        private static float[] GetRoundTickValues(float maxMagnitude)
+        {
+            var step = GetRoundTickStep(maxMagnitude);
+            var stepsPerSide = Mathf.Clamp(
+                Mathf.CeilToInt(maxMagnitude / step - ROUND_STEP_TOLERANCE),
+                1,
+                ROUND_MAX_STEPS_PER_SIDE);
+
+            // Whole multiples of the step make the middle tick exactly zero.
+            var result = new float[stepsPerSide * 2 + 1];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = step * (stepsPerSide - i);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Example: round steps of 0.2 and 0.005 give 2 and 3 decimals; even steps always give 2.
+        /// </summary>
+        private int GetLabelDecimals(IReadOnlyList<float> tickValues)
+        {
+            if (!_useRoundTickSteps || tickValues.Count < 3) return DEFAULT_LABEL_DECIMALS;
+
+            // The round tick just above zero is the step itself.
+            var step = tickValues[tickValues.Count / 2 - 1];
+            var stepDecimals = -Mathf.FloorToInt(Mathf.Log10(step) + ROUND_STEP_TOLERANCE);
+            return Mathf.Max(DEFAULT_LABEL_DECIMALS, stepDecimals);
+        }
+
+        /// <summary>
+        /// Example with even steps: min -0.2 and max 0.5 give magnitude 0.5 and ticks 0.5, 0.333,
+        /// 0.167, 0, -0.167, -0.333, -0.5; both bounds near zero give the single tick 0 in either
+        /// mode.
+        /// </summary>
+        private float[] GetTickValues(float minValue, float maxValue)
         {
             var maxMagnitude = Mathf.Max(Mathf.Abs(minValue), Mathf.Abs(maxValue));
             if (maxMagnitude <= SAFE_EPSILON)
                 return new float[] { 0f };
+
+            if (_useRoundTickSteps)
+                return GetRoundTickValues(maxMagnitude);
 
             var result = new float[DEFAULT_TICK_COUNT];
             for (var i = 0; i < DEFAULT_TICK_COUNT; i++)
@@ -427,11 +495,12 @@
             var sideLabelX = sideWallX + (useMaxXWall ? labelXOffset : -labelXOffset) * LABEL_X_OFFSET_MULTIPLIER;
             var sideLabelZ = frontZ + (useMaxZWall ? -labelZOffset : labelZOffset) * LABEL_Z_OFFSET_MULTIPLIER;
 
+            var labelDecimals = GetLabelDecimals(tickValues);
             for (var i = 0; i < tickValues.Count; i++)
             {
                 var value = tickValues[i];
                 var height = valueToHeight(value);
-                var text = FormatTickLabel(value);
+                var text = FormatTickLabel(value, labelDecimals);
 
                 ConfigureLabel(_labels[i * 2], text, new Vector3(backLabelX, height, backLabelZ), Vector3.Scale(baseScale, scaleSign));
                 ConfigureLabel(_labels[i * 2 + 1], text, new Vector3(sideLabelX, height, sideLabelZ), Vector3.Scale(baseScale, scaleSign));
@@ -444,11 +513,14 @@
             }
         }
 
-        private static string FormatTickLabel(float value)
-        {
-            // Values within 0.005 print as "0.00", avoiding "-0.00"; invariant culture keeps the
-            // dot as the decimal separator.
-            return (Mathf.Abs(value) < 0.005f ? 0f : value).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        private static string FormatTickLabel(float value, int decimals)
+        {
+            // Values below half of the last shown digit print as zero, avoiding "-0.00"; with two
+            // decimals that limit is 0.005. Invariant culture keeps the dot as the decimal
+            // separator.
+            var zeroLimit = 0.5f * Mathf.Pow(10f, -decimals);
+            var format = "0." + new string('0', decimals);
+            return (Mathf.Abs(value) < zeroLimit ? 0f : value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -580,6 +652,13 @@
         /// </summary>
         [SerializeField] private ResultGridWallSide _manualXWallSide = ResultGridWallSide.Max;
         [SerializeField] private ResultGridWallSide _manualZWallSide = ResultGridWallSide.Max;
+
+        /// <summary>
+        /// Off: seven even levels ending exactly at the largest magnitude. On: levels at round
+        /// values, whose outer ones may lie past the data. Takes effect on the next Rebuild.
+        /// </summary>
+        [Header("Tick Levels")]
+        [SerializeField] private bool _useRoundTickSteps;
 
         /// <summary>
         /// Pools reused across rebuilds; slot order matches the order in which Rebuild and
